Looking up saved histories by a list of names, or by a list of name-and-id requests, sends everything in one service call and gets everything back in one reply. The message grows with the caller's list, and a single reply over the message size limit fails the whole lookup. Long lookups should be spread over several calls of bounded size and still come back as one array, following the order of the input from call to call. Lists of up to 50 entries should go out as a single call exactly as today, and any failing call should still fail the lookup.

The two lookups that take an array, GetHistoriesByNames and GetHistoriesByNamesAndIds, both build exactly one request and put the whole input into it. The first assigns the caller's array straight to HistoryNames; the second converts the whole array with HistoryRequestConverter.ToServices88 and assigns it to Requests. Each then makes one TryMethodWithReauthentication call and converts one Response. Nothing between the caller and the wire limits how many entries travel together.

That matters more for the reply than for the request. A name is short, but what comes back for it is a set of history records, so the reply grows much faster than the question. WCF bindings enforce a maximum received message size, 65,536 bytes by default on the standard HTTP bindings, and a reply over the limit raises an exception on the client instead of delivering part of the data. The limit this client runs with is configured elsewhere and still has to be checked, but whatever it is, a long enough list reaches it, and then the caller gets nothing at all, including the records that would have fitted.

Raising the quota is the obvious alternative, and I do not want it here. It is a setting for the binding rather than for these two methods, it probably affects other clients too, and it only moves the point of failure. Asking callers to split their own lists is no better, because each of them would need to know a transport detail that this proxy exists to hide. The proxy knows the request shape and the reply type, so bounding the call belongs here.

So I cut a long input into batches, send one request per batch, and join the converted replies. Both lookups need the same walk over an array and differ only in the element type and in the request they send. I therefore write the walk once as a generic private method, LookupInBatches, which takes the array and a delegate that performs a single call. The request-building code of each lookup moves nearly unchanged into its own private method, RequestHistoriesByNames or RequestHistoriesByNamesAndIds, and the public methods become one line each with the signatures they have now.

The batch size is a constant, MaxLookupBatchSize, set to 50. There is no exact right number, since the size of a history record varies. I want it large enough that an ordinary screen's worth of lookups stays a single round trip, and small enough that a reply stays modest. If 50 later proves too large for some installation, one line changes. I keep it private because callers have no decision to make about it.

Short inputs must behave precisely as they do now, because they are probably nearly all of the real traffic. When the array holds 50 entries or fewer, LookupInBatches hands the caller's own array to the delegate and returns whatever it gives back, with no copying and no joining. A null array takes the same path, so it still reaches the request as null for the names, and still reaches the converter as null for the requests. An empty array also still produces one call, since I cannot assume what the server answers to an empty list.

Take three names, say "contact", "project" and "sale". Today that is one GetHistoriesByNamesRequest with three names and one converted reply. Afterwards the length 3 is not above 50, so the same single request goes out and the same converted array is returned. Exactly 50 names also stay in one request, because the comparison is less than or equal.

Now take 120 names. Today they all go into one request, and the reply has to carry the histories for all 120. With batching, the loop runs at offsets 0, 50 and 100 and sends 50, 50 and 20 names. The last size comes from Math.Min of 50 and the 20 that remain. The three replies are appended in that order and returned as one array. With 51 names the split is 50 and 1, so the boundary costs one small extra call and loses no entry.

Order needs a careful word. Inside one batch the records come in whatever order the server returns them, as now. Across batches they follow the input, because the calls run one after another and each reply is appended before the next call starts. If the server sorts its whole reply by something other than the input order, a long lookup is sorted only within each batch. A caller that matches results by name or id does not care; one that relies on a global sort would have to be checked.

Repeated entries are a similar corner. If a name occurs twice and the server answers it once per request, two occurrences that land in different batches give its records twice. I do not remove duplicates before sending, because I do not know whether the server treats them as one today, and dropping input quietly would be a second change of behaviour hidden inside this one. The entries go out as the caller gave them.

Failures keep their current shape. The loop has no catch, so an exception from any batch leaves the public method as it does now, and the records already collected are discarded. Returning a partial array would be worse, since the caller could not distinguish a missing history from a failed call. The batches are also separate reads, so a record changed between two of them can show up in its newer state in the later one. For remembered view state that seems acceptable.

Each batch builds a new request, so it reads SoCredentials and TimeZone at that moment rather than reusing an object from before the first call. If reauthentication in an earlier batch replaces the credentials held by the client, which the wrapper's name suggests, the later batches pick up the new ones. This is also part of why I run the batches in sequence. Starting them in parallel would save some time on very long lists, but it could have several calls reauthenticating at once and would make the order of results something I have to restore.

The converter might return null when a reply carries nothing. For a short list that null goes straight to the caller, as today. For a long list, List.AddRange would throw on null, so I skip null batches, and I create the list only when a batch brings something. If every batch is null, the result is null, which matches what one large call would most likely have given. I leave the operations that save arrays alone: splitting a write could leave half of it stored after a failure, which is a different question from splitting a read.

Tests should pin the boundary on both lookups: 50 entries give one call, 51 give two, and 120 give three with sizes 50, 50 and 20 that together equal the input in order. They should check that a null array still gives one call, that the replies are joined in batch order, that a null reply among filled ones is skipped, and that an exception from the second batch reaches the caller without a third call. Beyond that, the file needs the System.Collections.Generic import for the list, and the overview comment and the summaries of both lookups have to mention batches, since sending the names array as given stops being accurate for long arrays.

@@ -7,6 +7,9 @@
  * local types through HistoryConverter. The Begin/End pairs come from a nested ChannelBase
  * subclass, supplied by the overridden CreateChannel, which dispatches each call by operation name
  * through WCF's BeginInvoke and EndInvoke.
+ *
+ * The two lookups that take an array of names or of HistoryRequests split a long array into
+ * batches. They send one request per batch and join the converted replies into one array.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
@@ -15,6 +18,7 @@
 	using ZenreTix.Services88.Wcf;
 	using ZenreTix.Services88.Wcf.WcfViewStateService;
 	using System;
+	using System.Collections.Generic;
 	using System.ServiceModel;
 
 	/// <summary>
@@ -25,6 +29,12 @@
 	[AgentRemote(typeof(IViewStateAgent), ServiceAgentVersion.Services88)]
 	internal class ViewStateAgentWcfProxy : SoWcfClientAsync<IWcfViewStateServiceAsync>, IViewStateAgent
 	{
+		/// <summary>
+		/// The most names or HistoryRequests that one lookup request carries. The reply grows with
+		/// the number of entries asked for, so this keeps a long lookup from ending in one reply
+		/// that is too large for the binding to accept.
+		/// </summary>
+		private const int MaxLookupBatchSize = 50;
 
 		/// <summary>
 		/// The ticket is wrapped in an SoCredentialsHeader and the time zone id in an
@@ -154,16 +164,12 @@
 		}
 
 		/// <summary>
-		/// Sends the names array as given; the array is not checked for null or empty values here.
+		/// Sends the names in batches of at most MaxLookupBatchSize and returns all replies as one
+		/// array. The names are not checked for null or empty values here.
 		/// </summary>
 		public History[] GetHistoriesByNames(string[] historyNames)
 		{
-			GetHistoriesByNamesRequest request = new GetHistoriesByNamesRequest(this.SoCredentials, this.TimeZone)
-			{
-				ApplicationToken = this.ApplicationToken, 
-				HistoryNames = historyNames
-			};
-			return HistoryConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetHistoriesByNames, Channel.EndGetHistoriesByNames).Response);
+			return LookupInBatches<string>(historyNames, RequestHistoriesByNames);
 		}
 
 		/// <summary>
@@ -222,11 +228,36 @@
 		}
 
 		/// <summary>
-		/// Each HistoryRequest is converted with HistoryRequestConverter rather than
-		/// HistoryConverter, because the input is a list of lookups, not histories.
+		/// Sends the lookups in batches of at most MaxLookupBatchSize and returns all replies as
+		/// one array, in the same way as GetHistoriesByNames.
 		/// </summary>
 		public History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests)
 		{
+			return LookupInBatches<HistoryRequest>(requests, RequestHistoriesByNamesAndIds);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Makes the single service call for one batch of names.
+		/// </summary>
+		private History[] RequestHistoriesByNames(string[] historyNames)
+		{
+			GetHistoriesByNamesRequest request = new GetHistoriesByNamesRequest(this.SoCredentials, this.TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken, 
+				HistoryNames = historyNames
+			};
+			return HistoryConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetHistoriesByNames, Channel.EndGetHistoriesByNames).Response);
+		}
+
+		/// <summary>
+		/// Makes the single service call for one batch of lookups. Each HistoryRequest is converted
+		/// with HistoryRequestConverter rather than HistoryConverter, because the input is a list
+		/// of lookups, not histories.
+		/// </summary>
+		private History[] RequestHistoriesByNamesAndIds(HistoryRequest[] requests)
+		{
 			GetHistoriesByNamesAndIdsRequest request = new GetHistoriesByNamesAndIdsRequest(this.SoCredentials, this.TimeZone)
 			{
 				ApplicationToken = this.ApplicationToken, 
@@ -234,8 +265,6 @@
 			};
 			return HistoryConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetHistoriesByNamesAndIds, Channel.EndGetHistoriesByNamesAndIds).Response);
 		}
-
-		#endregion
 
 		/// <summary>
 		/// Overrides the ClientBase factory so the base client talks to the hand-written channel
@@ -245,6 +274,39 @@
 		protected override IWcfViewStateServiceAsync CreateChannel()
 		{
 			return new ViewStateAgentWcfClientChannel(this);
+		}
+
+		/// <summary>
+		/// Runs lookup over keys in batches of at most MaxLookupBatchSize, one after another, and
+		/// joins the results in batch order. An exception from any batch ends the whole lookup.
+		/// </summary>
+		private static History[] LookupInBatches<TKey>(TKey[] keys, Func<TKey[], History[]> lookup)
+		{
+			// A null, empty or short array goes out as given, in a single call.
+			if (keys == null || keys.Length <= MaxLookupBatchSize)
+			{
+				return lookup(keys);
+			}
+
+			List<History> histories = null;
+			for (int offset = 0; offset < keys.Length; offset += MaxLookupBatchSize)
+			{
+				TKey[] batch = new TKey[Math.Min(MaxLookupBatchSize, keys.Length - offset)];
+				Array.Copy(keys, offset, batch, 0, batch.Length);
+
+				History[] found = lookup(batch);
+				if (found != null)
+				{
+					if (histories == null)
+					{
+						histories = new List<History>();
+					}
+					histories.AddRange(found);
+				}
+			}
+
+			// Null only when no batch returned an array, as a single call would have done.
+			return histories == null ? null : histories.ToArray();
 		}
 
 		/// <summary>
